Every poll re-parses both phone numbers of every call that is already being tracked, even though the softphone almost always reports the same URIs as on the previous poll. During a long conversation the same text is split into country code and local number over and over on the polling path. A number that is the same after the inbound adjustments should reuse the parts it already has, and only a number that really changed should be parsed again. The stored number text, its parsed parts and the public number-setting method must stay as they are today.

PollS4BConversations hands every CallInfo to SyncIncomingCall on each poll. For a call that is already managed, the branch after "already managed?" builds two new OpenCTIObject_Number objects and fills both through SetNumberAndAlt. That method trims the raw URI, applies the inbound cut, prefix and parameter rules, stores the result in Number and then constructs an S4BPhoneNumber from that text to fill AreaCode, LocalNumber and CountryCode. The comment there says so directly: the numbers are rebuilt from scratch on every poll and replace the stored ones. So a call that lasts many polls runs two parses per poll, and almost all of them parse exactly the text that is already stored on theAction.Call.

The string adjustment is cheap: a trim, a StartsWith and a concatenation or two. The parse is the expensive step, and it depends only on the adjusted text and on S4BPhoneNumber's static local rules. So the obvious saving is this. Once the adjusted text is known, compare it with the Number of the number object stored for the same role. If they are equal, copy AreaCode, LocalNumber and CountryCode from that stored object instead of parsing again.

I keep the public SetNumberAndAlt signature untouched, because S4BBaseService goes through this class and the tests call SetNumberAndAlt directly with six positional arguments. That public method becomes a thin wrapper around a private overload. The overload takes an extra previous number right after the URI and receives every other argument explicitly. The wrapper passes null, which always parses, so every existing caller gets exactly what it gets today. Overload resolution stays unambiguous: null cannot bind to the bool parameter, and the two-argument calls cannot reach the seven-parameter private method.

I considered reusing the stored number object itself, instead of copying its parts into a fresh one. The code assigns brand-new objects to CallerNumber and DialedNumber on every poll, and the comment before that assignment says so. Keeping a new object and copying only the three parsed fields leaves that contract intact. It also leaves intact any other fields a fresh OpenCTIObject_Number starts with. I also decided against a general cache keyed by number text, because the previous value is already at hand on the action and needs no extra state or eviction.

In the managed branch I read theAction.Call.CallerNumber and DialedNumber into locals before the role switch. The caller slot is passed the old caller and the dialed slot the old dialed, whichever URI fills the slot under useCallerID. For the calls without inbound settings I pass false and empty strings, which matches the defaults the public method uses. The creation branch stays on the public overload, since a new call has nothing to reuse.

Take an outbound call with MyURI "tel:+4930111" and CallURI "tel:+4930222". Today every poll builds caller "tel:+4930111" and dialed "tel:+4930222" and parses both. Under the new lines, the second and later polls find that the adjusted texts equal the stored Number values, copy the parts and skip both S4BPhoneNumber constructions. For an inbound call with cutAtInbound "00" and addPrefixInbound "+", CallURI "0049301234" becomes "+49301234" on each poll. That equals the stored Number, so it is reused as well. The comparison is done on the adjusted text, not on the raw URI. The change logs further down compare raw URIs and are not affected.

There are edge cases. A stored number that is null, or whose Number differs, falls through to the parse exactly as now. phoneToStore is never null because of the Trim, so a null stored Number never matches. If the reported direction flips, the texts probably differ per slot and simply get parsed. The one real difference is that if the static local rules were changed through setLocalData while a call is active, that call keeps its earlier split until its number text changes. That setting is probably configured once at startup, so I accept this. I still need to mention it in the comment next to the reuse check.

The comment about numbers being rebuilt from scratch becomes false, and the one on the assignment becomes incomplete. I update both. A test should pin down that two syncs of the same CallInfo leave identical Number, AreaCode, LocalNumber and CountryCode. It should also check that a changed CallURI on the second sync yields the freshly parsed parts, and that the public SetNumberAndAlt call with "tel:+4930" and "ext=1" still stores "tel:+4930;ext=1".

@@ -75,6 +75,16 @@
         /// </summary>
         public void SetNumberAndAlt(OpenCTIObject_Number number, string phonenumber, bool isInbound = false, string cutAtInbound = "", string addPrefixInbound = "", string addAdditionalParametersIncoming = "")
         {
+            SetNumberAndAlt(number, phonenumber, null, isInbound, cutAtInbound, addPrefixInbound, addAdditionalParametersIncoming);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but when previous already holds exactly the adjusted text,
+        /// its parsed parts are copied instead of parsing that text again. A null previous always
+        /// parses.
+        /// </summary>
+        private void SetNumberAndAlt(OpenCTIObject_Number number, string phonenumber, OpenCTIObject_Number previous, bool isInbound, string cutAtInbound, string addPrefixInbound, string addAdditionalParametersIncoming)
+        {
             // The input is trimmed once here, and every later step works on this trimmed copy.
             string phoneToStore = phonenumber.Trim();
 
@@ -139,6 +149,15 @@
             }
 
             number.Number = phoneToStore;
+            // A number whose adjusted text is unchanged since the last poll reuses the parts parsed
+            // then, so a change of the local rules only shows once the number text changes.
+            if (previous != null && previous.Number == phoneToStore)
+            {
+                number.AreaCode = previous.AreaCode;
+                number.LocalNumber = previous.LocalNumber;
+                number.CountryCode = previous.CountryCode;
+                return;
+            }
             // Parsing relies on S4BPhoneNumber's static local rules, set through setLocalData. The
             // AreaCode that parse gives is always empty.
             S4BPhoneNumber phone = new S4BPhoneNumber(phoneToStore);
@@ -345,28 +364,31 @@
                     }
 
                     int nCallDirectionNew;
-                    // The numbers are rebuilt from scratch on every poll, with the same role rules
-                    // as at creation, and they replace the stored ones below.
+                    // The numbers are rebuilt on every poll, with the same role rules as at
+                    // creation, and they replace the stored ones below. A number whose adjusted
+                    // text equals the stored one for the same role reuses its parsed parts.
+                    OpenCTIObject_Number oldCallerNumber = theAction.Call.CallerNumber;
+                    OpenCTIObject_Number oldDialedNumber = theAction.Call.DialedNumber;
                     if (s4bcall.CallDirection == (int)TH_CallDirection.ctdIncoming)
                     {
                         nCallDirectionNew = (int)CallDirection.INBOUND;
                         // The roles follow useCallerID as when the call was created.
                         if (!S4BBaseService.useCallerID)
                         {
-                            SetNumberAndAlt(callerNumber, s4bcall.CallURI, true, S4BBaseService.cutAtInbound, S4BBaseService.addPrefixInbound, S4BBaseService.addAdditionalParametersIncoming);
-                            SetNumberAndAlt(dialedNumber, s4bcall.MyURI);
+                            SetNumberAndAlt(callerNumber, s4bcall.CallURI, oldCallerNumber, true, S4BBaseService.cutAtInbound, S4BBaseService.addPrefixInbound, S4BBaseService.addAdditionalParametersIncoming);
+                            SetNumberAndAlt(dialedNumber, s4bcall.MyURI, oldDialedNumber, false, "", "", "");
                         }
                         else
                         {
-                            SetNumberAndAlt(dialedNumber, s4bcall.CallURI, true, S4BBaseService.cutAtInbound, S4BBaseService.addPrefixInbound, S4BBaseService.addAdditionalParametersIncoming);
-                            SetNumberAndAlt(callerNumber, s4bcall.MyURI);
+                            SetNumberAndAlt(dialedNumber, s4bcall.CallURI, oldDialedNumber, true, S4BBaseService.cutAtInbound, S4BBaseService.addPrefixInbound, S4BBaseService.addAdditionalParametersIncoming);
+                            SetNumberAndAlt(callerNumber, s4bcall.MyURI, oldCallerNumber, false, "", "", "");
                         }
                     }
                     else
                     {
                         nCallDirectionNew = (int)CallDirection.OUTBOUND;
-                        SetNumberAndAlt(callerNumber, s4bcall.MyURI);
-                        SetNumberAndAlt(dialedNumber, s4bcall.CallURI);
+                        SetNumberAndAlt(callerNumber, s4bcall.MyURI, oldCallerNumber, false, "", "", "");
+                        SetNumberAndAlt(dialedNumber, s4bcall.CallURI, oldDialedNumber, false, "", "", "");
                     }
 
                     // A direction change is only logged; theAction.Call.CallDirection keeps its
@@ -554,7 +576,7 @@
 
 
                     // The freshly built numbers replace the stored ones whether or not they
-                    // changed.
+                    // changed; an unchanged number only skips its parse.
                     theAction.Call.CallerNumber = callerNumber;
                     theAction.Call.DialedNumber = dialedNumber;
 
